In the level XML, a Piece can carry more than one of the workEndCap, safeEndCap and finalEndCap flags, but the group honours only one of them. A piece marked both workEndCap and safeEndCap becomes the work end cap, and the group's SafeEndCap stays null without any message. A small group should be able to reuse one piece for several end caps, so SafeEndCap and FinalEndCap should return such a piece when nothing else claims the role. Any end cap a group already resolves today must stay the same, including which piece wins when several compete.

The constructor reads three independent booleans from each Piece node: workEndCap, finalEndCap and safeEndCap, each defaulting to false. Nothing about three separate attributes suggests that they exclude each other. After loading the definition, though, the code runs them through an if, else if, else if chain, so at most one of the three fields is assigned per piece. The existing comment says as much: a piece takes at most one role, in the order work, safe, final.

The cause is therefore the chain itself. Once the work branch is taken, the safe and final flags of that piece are never looked at again. Nothing is logged and nothing throws; the value has been read from the XML and is simply dropped. Whoever wrote the level data has no hint that the second flag did nothing, and the property for that role returns null unless some other piece fills it.

Take a group with a single Piece marked workEndCap="true" and safeEndCap="true". Under the present lines the work branch assigns the field, the safe branch is skipped, and the group ends with WorkEndCap set to that piece and both SafeEndCap and FinalEndCap null. What I want is WorkEndCap and SafeEndCap both returning that same piece, with FinalEndCap still null because nothing carries its flag.

The obvious repair is to turn the chain into three independent ifs. It is short, but it changes results that are fine today. Suppose the first Piece is marked only safeEndCap and the second is marked workEndCap and safeEndCap. Today the first piece is the safe end cap and the second is the work end cap, which is a sensible outcome. With independent ifs the second piece would overwrite the safe role as well, and the piece dedicated to that role would lose it.

So I treat the flags of a piece as having a rank. The first flag it carries, in the existing order work, safe, final, is its main role, and that is assigned exactly as the chain does now, with a later piece replacing an earlier one. Any further flag is an extra role, remembered on the side and used only if the role is still empty once all pieces are read. In the two-piece example the safe role is already taken by the first piece, so the result is the same as today.

This gives me a property that is easy to reason about: a role that resolves to a piece today resolves to the same piece afterwards, and only a role that is null today can change. Shared level data makes that worth having, because a group that happens to carry a redundant second flag next to a dedicated piece does not suddenly start building with a different cap.

The fallback has to wait until the loop is over. If an extra role were written straight into the field when it is empty, a dedicated piece coming later would still replace it, but a second extra claim would not, and the outcome would mix first-wins with last-wins. Keeping the extra claims in two locals, extraSafeEndCap and extraFinalEndCap, and applying them after the last piece keeps the rule uniform: the last claim of each kind wins, and a main role always beats an extra one.

Only two such locals are needed. Work is first in the order, so a piece with the workEndCap flag always has work as its main role and can never hold it as an extra. Safe is an extra role only when the piece is also flagged work. Final is an extra role when the piece is also flagged work or safe. A piece carrying all three flags then has work as its main role and offers itself for both of the others, so it can serve as every end cap of a group.

The booleans in the loop have the same names as the fields, which is why the assignments are written with this. With more conditions mixing flags and fields, that shadowing becomes easy to misread, and the fallback after the loop refers to the fields too. I rename the locals to isWorkEndCap, isSafeEndCap and isFinalEndCap, so a flag and a piece can be told apart at a glance. The attribute names and their false defaults stay as they are.

I could instead reject or report a piece with several flags, treating the combination as a mistake in the data. I do not think the code supports that reading: the attributes are separate, and the group already keeps a separate reference for each role, so nothing prevents two of them from pointing at one definition. Honouring the flags is the more useful answer.

On the caller side, the builder copies WorkEndCap, SafeEndCap and FinalEndCap from a group into its own variables. It can now receive the same definition for two or three of them, and a non-null SafeEndCap or FinalEndCap where it used to get null. That is the purpose of the change. It probably places each cap on its own, in which case sharing a definition is harmless, but how it treats exclusions for a piece used in two roles still has to be checked.

Membership in the group is unaffected. Each Piece child is loaded once and added to modules once, whatever flags it carries, so a piece with two roles does not appear twice and its chance in a random draw does not go up. The rule that the group's type comes from the first module also holds, since the order in which modules are added is the same.

Several comments need attention. The one in the loop that says a piece takes at most one role becomes false and has to give way to the main and extra rule. The class description and the fields should mention that one member may act as several end caps. The three properties deserve short summaries, because a caller can otherwise assume that they return distinct pieces, and the precedence between a dedicated and a shared piece is not something to guess from a plain getter.

A test can build a group from an XML element, as the editor tests already do. It should pin the single piece with work and safe flags, a piece with all three, and the pair where a dedicated safe piece comes before a work and safe one, then the same pair reversed. Both orders must give the dedicated piece as SafeEndCap. Two pieces flagged only safeEndCap should still give the second, and checking that Modules holds each piece once guards against counting a shared piece twice.

@@ -1,8 +1,8 @@
 /*
  * Describes one group of level modules read from XML: its id, whether it is exclusive, how many
- * more times it may be used, and which members act as work, safe or final end caps. The builder
- * asks it for modules not yet excluded and draws one at random with the builder's own random
- * source. DecreaseCount counts uses down to zero.
+ * more times it may be used, and which members act as work, safe or final end caps, where one
+ * member may act as several. The builder asks it for modules not yet excluded and draws one at
+ * random with the builder's own random source. DecreaseCount counts uses down to zero.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +15,8 @@
 	
 	private PieceType pieceType ;
 	
+	// The end caps of the group. One piece may fill more than one of these roles; a role is null
+	// when no piece of the group carries its flag.
 	private PieceDefinition workEndCap ;
 	private PieceDefinition safeEndCap ;
 	private PieceDefinition finalEndCap ;
@@ -32,29 +34,57 @@
 		count = XmlHelper.GetAttribute<int>(groupNode, "count", 1); 
 		
 		XmlNodeList pieceNodes = groupNode.SelectNodes("Piece") ;
+		
+		// Pieces flagged for more than one role offer themselves here for the roles after their
+		// first one. There is no such piece for work, because work always comes first.
+		PieceDefinition extraSafeEndCap = null ;
+		PieceDefinition extraFinalEndCap = null ;
+		
 		foreach(XmlNode pieceNode in pieceNodes)
 		{
-			// Every Piece child joins modules, end caps included; a piece takes at most one
-			// end-cap role, in the order work, safe, final, and a later piece with the same flag
-			// replaces an earlier one.
-			bool workEndCap = XmlHelper.GetAttribute<bool>(pieceNode, "workEndCap", false) ;
-			bool finalEndCap = XmlHelper.GetAttribute<bool>(pieceNode, "finalEndCap", false) ;
-			bool safeEndCap = XmlHelper.GetAttribute<bool>(pieceNode, "safeEndCap", false) ;
+			// Every Piece child joins modules once, end caps included.
+			bool isWorkEndCap = XmlHelper.GetAttribute<bool>(pieceNode, "workEndCap", false) ;
+			bool isFinalEndCap = XmlHelper.GetAttribute<bool>(pieceNode, "finalEndCap", false) ;
+			bool isSafeEndCap = XmlHelper.GetAttribute<bool>(pieceNode, "safeEndCap", false) ;
 			
 			PieceDefinition pieceDef = EndlessModeManager.Instance.LoadPieceDefinition(pieceNode.InnerText) ;
 			modules.Add(pieceDef) ;
-			if (workEndCap)				
-			{
-				this.workEndCap = pieceDef ;
-			}
-			else if (safeEndCap)
-			{
-				this.safeEndCap = pieceDef ;
-			}
-			else if (finalEndCap)
-			{
-				this.finalEndCap = pieceDef ;
-			}
+			
+			// The first flag of a piece, in the order work, safe, final, is its main role. A later
+			// piece with the same main role replaces an earlier one.
+			if (isWorkEndCap)
+			{
+				workEndCap = pieceDef ;
+			}
+			else if (isSafeEndCap)
+			{
+				safeEndCap = pieceDef ;
+			}
+			else if (isFinalEndCap)
+			{
+				finalEndCap = pieceDef ;
+			}
+			
+			// Any further flag is an extra role. Here too a later piece replaces an earlier one.
+			if (isSafeEndCap && isWorkEndCap)
+			{
+				extraSafeEndCap = pieceDef ;
+			}
+			if (isFinalEndCap && (isWorkEndCap || isSafeEndCap))
+			{
+				extraFinalEndCap = pieceDef ;
+			}
+		}
+		
+		// Extra roles only fill what is still empty after all pieces are read, so a piece having
+		// the role as its main one is never pushed out, whatever the order in the XML.
+		if (safeEndCap == null)
+		{
+			safeEndCap = extraSafeEndCap ;
+		}
+		if (finalEndCap == null)
+		{
+			finalEndCap = extraFinalEndCap ;
 		}
 		
 		// The group's type is taken from its first module, so the node needs at least one Piece
@@ -102,6 +132,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The piece flagged as workEndCap, or null if the group has none. The same piece
+	/// may also be returned by SafeEndCap and FinalEndCap.
+	/// </summary>
 	public PieceDefinition WorkEndCap
 	{
 		get
@@ -110,6 +144,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The piece flagged as safeEndCap, or null if the group has none. A piece which is
+	/// not flagged as workEndCap too is preferred over one which is.
+	/// </summary>
 	public PieceDefinition SafeEndCap
 	{
 		get
@@ -118,6 +156,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The piece flagged as finalEndCap, or null if the group has none. A piece flagged
+	/// only as finalEndCap is preferred over one which has another end cap role too.
+	/// </summary>
 	public PieceDefinition FinalEndCap
 	{
 		get
